When several analyses of the same type from the same research date are emailed together, every report attachment gets the same file name. Recipients then see indistinguishable attachments, and saving them can silently overwrite one with another. Attachments in one email should have distinct names, while names that are already unique stay exactly as they are today.

In SendEmail, each attachment is named from the analysis type, the research creation date in the current culture's short format, and the report's extension. The comment above that code already admits the weakness: two analyses of the same type and date get identical names. This case is realistic. The main window sends whole sets of analyses for a patient at once, including every analysis not yet emailed, so repeated tests from one research day end up in the same email. The attachment names are the only thing recipients have to tell those reports apart. Many mail clients save them into one folder, where the second file replaces the first.

I want to fix this at the point where names are composed, not by changing the naming scheme for everyone. Adding the analysis id or a time to every name would change every existing file name. I only want to disambiguate real collisions. So I first render each report and build its stem, meaning type and date, and its full name, meaning stem, a dot and the extension. A small helper then decides the final name for each position. If no other attachment shares the full name, the helper returns the full name unchanged. Otherwise it returns the stem with an underscore and a 1-based ordinal among the colliding attachments, followed by the extension. I considered mutating MailAttachment.Name after construction, but computing the name before construction avoids relying on whether MailAttachment is a class or a struct.

The comparison is case-insensitive with OrdinalIgnoreCase, because the files usually land on a case-insensitive file system. The number goes before the extension so the file still opens with the right program. Collisions are judged on the full name, so a PDF and another format with the same stem keep their plain names. Each analysis still calls CreateReportForEmail exactly once, in the original order, and the attachment order is unchanged. In principle a suffixed name could match another plain name, but that would need a type whose rendered text ends in an underscore and a number. That is probably impossible for the type enum, so I do not guard against it.

Take two analyses whose type renders as Spermogram, both from a research created on a date that the current culture shows as 12.03.2024, both producing pdf. Today both attachments are named Spermogram_12.03.2024.pdf. With the new lines they become Spermogram_12.03.2024_1.pdf and Spermogram_12.03.2024_2.pdf. If a third analysis of another type is sent in the same email, its name stays as before, with no suffix. A single analysis always keeps its current name.

Tests should pin down that unique names are untouched and that duplicates get _1, _2 in array order. They should also check that names differing only in letter case count as duplicates, and that equal stems with different extensions do not. The comment describing the naming has to be reworded, because identical names no longer reach the mail.

@@ -115,15 +115,20 @@
             }
             // Each analysis renders its own report through CreateReportForEmail. The file is named
             // type_date.extension, using the analysis type and the research creation date in the
-            // current culture's short format. Two analyses of the same type from the same date
-            // therefore get identical names.
-            var attachments = analyses.Select(x => new { Analysis = x, Report = x.CreateReportForEmail() })
-                                      .Select(x => new MailAttachment {
-                                          Binary = x.Report.Data,
-                                          ContentType = x.Report.ContentType,
-                                          Name = $@"{x.Analysis.Model.Type}_{x.Analysis.Model.Research.CreationDate.ToShortDateString()}.{x.Report.Extension}"
-                                      })
-                                      .ToArray();
+            // current culture's short format. When several attachments would share a name, each
+            // of them gets a 1-based number before the extension: type_date_N.extension.
+            var reports = analyses.Select(x => new {
+                                      Report = x.CreateReportForEmail(),
+                                      Stem = $@"{x.Model.Type}_{x.Model.Research.CreationDate.ToShortDateString()}"
+                                  })
+                                  .ToArray();
+            var fullNames = reports.Select(x => $@"{x.Stem}.{x.Report.Extension}").ToArray();
+            var attachments = reports.Select((x, i) => new MailAttachment {
+                                         Binary = x.Report.Data,
+                                         ContentType = x.Report.ContentType,
+                                         Name = MakeUniqueName(fullNames, i, x.Stem, x.Report.Extension)
+                                     })
+                                     .ToArray();
 
             // The affiliate check is repeated for Body and From, so the text and the sender always
             // belong to the same branch. The subject embeds the patient through its string
@@ -151,6 +156,20 @@
         }
 
         /// <summary>
+        /// Returns names[index] when no other entry matches it ignoring case. Otherwise returns
+        /// stem_N.extension, where N is the 1-based position among the matching entries.
+        /// </summary>
+        private static string MakeUniqueName(string[] names, int index, string stem, string extension) {
+            var name = names[index];
+            if (names.Count(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) < 2) {
+                return name;
+            }
+
+            var number = names.Take(index + 1).Count(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return $@"{stem}_{number}.{extension}";
+        }
+
+        /// <summary>
         /// Called by MailConnector when sending fails; its message is shown as a warning popup.
         /// </summary>
         private static void SentError(string message) {
